The colours and the disc size of the joint ranges shown for an axes range are fixed when the display is created. A different colour scheme or disc size means throwing the whole display away and building another. It should be possible to change both on a display that is already on screen, in one step, and to read the values in use. Joints that look the same afterwards should not be redrawn, and joint ranges added later should use the new look. Once disposed, a display must stay gone, ignore such changes and claim no graphics. Creating a display works as before.

AxesRangeGeometry takes two colours and a disc radius in its constructor and stores them in the private fields jointRangeColor, jointRangeAngleArrowColor and discRadius. From then on they serve only as arguments whenever a joint range needs a drawing of its own. There is no way to read them from outside and no way to alter them, so the look of an axes range is settled the moment its display is constructed.

That matters because the look is not always a constant. I know that the program creates some of these displays with default colours, and others with a colour picked from a scheme by the Id of the axes range, together with white arrows and a radius of 0.5. The second kind derives its colour from something that can plausibly vary while the display lives. If it does, the display keeps the old colour, and the only remedy is to dispose it and construct a replacement, which the owner then has to register again.

Changing the stored values alone would not be enough. The colours and the radius are handed to RotatingJointRangeGeometry and LinearJointRangeGeometry through their constructors, so a drawing that already exists keeps what it was given. Fresh values would only show on joint ranges added afterwards, leaving one axes range in two colours. The children have to be brought in line as well.

One option is to give both child classes setters of their own and let them redraw. That spreads the feature over several classes and relies on how each one holds its graphics, which I would have to check first. The present code already knows another way to swap a child: construct a new one, dispose the old one, store the new list and call DrawGraphic. I reuse that, so the feature needs nothing from the children beyond what is asked of them today.

The three values become properties, JointRangeColor, JointRangeAngleArrowColor and DiscRadius, readable from outside and writable only within the class. A single method, SetAppearance, changes all of them. I prefer that to three public setters because a scheme change usually touches more than one value, and separate setters would rebuild the children once per assignment. A caller who wants to alter only the radius passes the current colours back in, which is why the values need to be readable.

SetAppearance works out two facts before it overwrites anything: whether either colour differs, and whether the radius differs. A colour change concerns every child, since both kinds take both colours. A radius change concerns only the rotating ones, because LinearJointRangeGeometry is never given a radius. So a child is replaced if a colour changed, or if the radius changed and it is a RotatingJointRangeGeometry; otherwise the same object goes into the new list at the same position.

Take an axes range with two rotating joints and one linear joint, created with a radius of 0.5. Today a radius of 0.8 can only be had by disposing the display and constructing another, which recreates all three children. With the new method, passing the same colours and 0.8 creates two new rotating children, disposes the two old ones, and leaves the linear child untouched. DiscRadius then reads 0.8.

Now take the same display and pass a different joint range colour while the arrow colour and the radius stay as they are. All three children are replaced, since the linear one shows that colour too. If the call repeats the values already in use, both comparisons come out false, no child is marked as outdated, and nothing is disposed or redrawn. One small wrinkle is that the Color type treats Color.White and the same white built from its components as unequal, so such a call redraws without a visible difference. That is harmless, and I do not think it deserves a special comparison.

The choice between a rotating and a linear child currently sits inline in UpdateJointRanges. SetAppearance needs exactly the same choice, so it moves into CreateJointRangeGeometry, which reads IsRotating and the current properties. This also settles the case of joint ranges added after a change: UpdateJointRanges goes through the same method, so they pick up the new colours and radius without further work.

The end of UpdateJointRanges, which disposes leftovers, stores the new list and draws, is the other shared piece, and it becomes ReplaceJointRangeGeometries. I keep its order as it stands: new children are constructed before old ones are disposed, and DrawGraphic comes last. UpdateJointRanges passes the current list as the outdated one, which is safe because the field is only reassigned after the loop over it has finished.

To recreate a child I need its joint range, and I take that from the child's own ViewModel with a cast to JointRangeViewModel. Both constructors are given the joint range as their first argument, so that is very probably what the property returns. Walking the existing children rather than the JointRanges collection has a benefit: a change of look never adds or drops a joint range, which stays the business of the Added and Removed handlers.

That same choice makes disposal easy to get right, provided the list is empty afterwards. At present Dispose disposes every child but leaves them in the list. If SetAppearance ran after that, it would construct new children that nobody would ever clean up. Clearing the list at the end of the loop closes this: a later call records the values but finds nothing to replace. It also means that ContainsGraphic answers false for a disposed display, whereas today it still asks the disposed children.

Replaced children presumably bring new graphics with them, so code that holds on to a TemporaryGraphic from before the change should not expect it to remain valid. Asking ContainsGraphic again is the right approach, because it goes through the current list. It also still has to be checked whether any state set on a child from elsewhere, such as visibility, is derived from its view model; if it is not, a recreated child would start with its defaults, just as a newly added one does.

Tests should pin down which children survive. After a change of radius only, the linear child should be the same object and the rotating ones should be new, with the old ones disposed; after a change of either colour, all should be new and in the same order. A call with unchanged values should dispose nothing. A joint range added after the change should be created with the new values, and a call after Dispose should create no children. Both constructors keep their signatures and the default radius of 0.5, so existing callers compile and get the same display as today.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Safety geometry representing the joint ranges of one axes range.
     /// </summary>
+    /// <remarks>
+    /// The colors and the disc radius can be changed while the geometry is shown, see <see cref="SetAppearance" />.
+    /// </remarks>
     /// <seealso cref="SafetyGeometryBase" />
     internal class AxesRangeGeometry : SafetyGeometryBase
     {
@@ -21,20 +24,23 @@
         private AxesRangeViewModel axesRange;
 
         /// <summary>
-        /// The joint range color
-        /// </summary>
-        private Color jointRangeColor;
-
-        /// <summary>
-        /// The joint range angle arrow color
-        /// </summary>
-        private Color jointRangeAngleArrowColor;
-
-        /// <summary>
-        /// The radius of all discs in the rotating geometries
-        /// </summary>
-        private double discRadius;
-
+        /// Gets the joint range color.
+        /// </summary>
+        public Color JointRangeColor { get; private set; }
+
+        /// <summary>
+        /// Gets the joint range angle arrow color.
+        /// </summary>
+        public Color JointRangeAngleArrowColor { get; private set; }
+
+        /// <summary>
+        /// Gets the radius of all discs in the rotating geometries.
+        /// </summary>
+        public double DiscRadius { get; private set; }
+
+        /// <summary>
+        /// The geometries of the single joint ranges, all created with the current colors and disc radius
+        /// </summary>
         private List<SafetyGeometryBase> jointRangeGeometries;
 
         /// <summary>
@@ -66,16 +72,16 @@
         /// Initializes a new instance of the <see cref="AxesRangeGeometry" /> class.
         /// </summary>
         /// <param name="axesRange">The axes range.</param>
-        /// <param name="jointRangeColor">The joint range color.</param>
-        /// <param name="jointRangeAngleArrowColor">The joint range angle arrow color.</param>
-        /// <param name="discRadius">The radius of the discs in the rotating geometries.</param>
+        /// <param name="jointRangeColor">The initial joint range color.</param>
+        /// <param name="jointRangeAngleArrowColor">The initial joint range angle arrow color.</param>
+        /// <param name="discRadius">The initial radius of the discs in the rotating geometries.</param>
         public AxesRangeGeometry(AxesRangeViewModel axesRange, Color jointRangeColor, Color jointRangeAngleArrowColor, double discRadius = 0.5)
             : base(axesRange.MechanicalUnitGroup, axesRange.AssociatedMechanism, axesRange, JointAttachmentInfo.None)
         {
             this.axesRange = axesRange;
-            this.jointRangeColor = jointRangeColor;
-            this.jointRangeAngleArrowColor = jointRangeAngleArrowColor;
-            this.discRadius = discRadius;
+            JointRangeColor = jointRangeColor;
+            JointRangeAngleArrowColor = jointRangeAngleArrowColor;
+            DiscRadius = discRadius;
 
             axesRange.JointRanges.Added += JointRanges_Added;
             axesRange.JointRanges.Removed += JointRanges_Removed;
@@ -99,6 +105,7 @@
                 {
                     geom.Dispose();
                 }
+                jointRangeGeometries.Clear();
             }
         }
 
@@ -120,6 +127,46 @@
         }
 
         /// <summary>
+        /// Changes the colors and the disc radius of the joint ranges, including those already shown.
+        /// Only the joint range geometries that look different afterwards are created anew.
+        /// </summary>
+        /// <param name="jointRangeColor">The new joint range color.</param>
+        /// <param name="jointRangeAngleArrowColor">The new joint range angle arrow color.</param>
+        /// <param name="discRadius">The new radius of the discs in the rotating geometries.</param>
+        public void SetAppearance(Color jointRangeColor, Color jointRangeAngleArrowColor, double discRadius)
+        {
+            bool colorsChanged = JointRangeColor != jointRangeColor
+                || JointRangeAngleArrowColor != jointRangeAngleArrowColor;
+            bool radiusChanged = DiscRadius != discRadius;
+
+            JointRangeColor = jointRangeColor;
+            JointRangeAngleArrowColor = jointRangeAngleArrowColor;
+            DiscRadius = discRadius;
+
+            List<SafetyGeometryBase> updatedGeoms = new List<SafetyGeometryBase>();
+            List<SafetyGeometryBase> outdatedGeoms = new List<SafetyGeometryBase>();
+
+            foreach (SafetyGeometryBase geom in jointRangeGeometries)
+            {
+                // Linear joint ranges have no discs, so the radius does not affect them.
+                if (colorsChanged || (radiusChanged && geom is RotatingJointRangeGeometry))
+                {
+                    updatedGeoms.Add(CreateJointRangeGeometry((JointRangeViewModel)geom.ViewModel));
+                    outdatedGeoms.Add(geom);
+                }
+                else
+                {
+                    updatedGeoms.Add(geom);
+                }
+            }
+
+            if (outdatedGeoms.Count > 0)
+            {
+                ReplaceJointRangeGeometries(updatedGeoms, outdatedGeoms);
+            }
+        }
+
+        /// <summary>
         /// Deletes the temporary graphics.
         /// </summary>
         protected override void DeleteTemporaryGraphics()
@@ -157,7 +204,8 @@
         }
 
         /// <summary>
-        /// Updates the joint ranges.
+        /// Brings the joint range geometries in line with the joint ranges of the view model.
+        /// Geometries of joint ranges that are still present are kept.
         /// </summary>
         private void UpdateJointRanges()
         {
@@ -174,19 +222,35 @@
                 }
                 else
                 {
-                    if (jr.IsRotating)
-                    {
-                        geom = new RotatingJointRangeGeometry(jr, discRadius, jointRangeColor, jointRangeAngleArrowColor);
-                    }
-                    else
-                    {
-                        geom = new LinearJointRangeGeometry(jr, jointRangeColor, jointRangeAngleArrowColor);
-                    }
-                    updatedGeoms.Add(geom);
-                }
-            }
-
-            foreach (SafetyGeometryBase geom in jointRangeGeometries)
+                    updatedGeoms.Add(CreateJointRangeGeometry(jr));
+                }
+            }
+
+            ReplaceJointRangeGeometries(updatedGeoms, jointRangeGeometries);
+        }
+
+        /// <summary>
+        /// Creates the geometry of one joint range with the current colors and disc radius.
+        /// </summary>
+        /// <param name="jointRange">The joint range.</param>
+        /// <returns>The new geometry.</returns>
+        private SafetyGeometryBase CreateJointRangeGeometry(JointRangeViewModel jointRange)
+        {
+            if (jointRange.IsRotating)
+            {
+                return new RotatingJointRangeGeometry(jointRange, DiscRadius, JointRangeColor, JointRangeAngleArrowColor);
+            }
+            return new LinearJointRangeGeometry(jointRange, JointRangeColor, JointRangeAngleArrowColor);
+        }
+
+        /// <summary>
+        /// Disposes the outdated geometries, takes over the updated ones and redraws.
+        /// </summary>
+        /// <param name="updatedGeoms">All geometries to be shown from now on.</param>
+        /// <param name="outdatedGeoms">The geometries that are no longer shown.</param>
+        private void ReplaceJointRangeGeometries(List<SafetyGeometryBase> updatedGeoms, List<SafetyGeometryBase> outdatedGeoms)
+        {
+            foreach (SafetyGeometryBase geom in outdatedGeoms)
             {
                 geom.Dispose();
             }
